The refill rule of a level is set up as a list of spawn seats plus three separate lists for the special piece, its move gap and its chance, matched only by position. Nothing shows which entry belongs to which seat on the board, or that one list is shorter or longer than the rest, so a slip is easy to miss. When the level root is selected, the scene view should mark each assigned seat with its own settings, make incomplete seats stand out, and show move progress during play. The marker size should be adjustable. Refill behaviour must not change.

The setup of a refill rule is four public arrays: fillFrom holds the seats as transforms, and fillTypes, fillGaps and fillRatios hold what each seat may drop. The class comment says they are read side by side per spawn seat, so the only link between a place on the board and its settings is a shared index. In the inspector that means counting down four lists and then finding out which transform sits where. The arrays are declared independently, each starting empty, and nothing in their declarations ties their lengths together.

That makes two kinds of mistake easy. One is a shifted entry, where a bomb meant for one seat ends up on its neighbour. The other is a list one element too short or too long. The first can only be caught by looking at the board, because every value is valid on its own. The second can be detected mechanically, but is best pointed out where the designer is already working. Both lead me to the scene view, since the seats are transforms and already have positions there.

The code suggests an alternative, which is to fold the four arrays into one array of seat records, so that a mismatch cannot happen. I decide against that. The game manager loops over fillTypes directly, and the level prefabs probably hold all four arrays as saved data, so new field shapes would drop existing setups unless they were migrated. Padding or trimming the arrays automatically is also tempting, but it would change the length that loop runs over and guess at values only the designer knows. Showing the problem and leaving the data alone is the safer course.

So I draw from OnDrawGizmosSelected on this base class, which lets a derived rule get it for free as long as it does not declare its own method of that name. Each assigned seat gets a wire sphere and a text label. A seat whose index is covered by all three lists is yellow when IsFillBomb accepts its type and cyan otherwise. A seat missing any of the three is red. Reusing IsFillBomb keeps the colours in agreement with what the refill rule itself calls a bomb. I do not give a separate colour to a type that stands for no special piece; the label prints the type name, which is enough to tell.

Take three seats with types BombArea, BombH and Plane1, gaps 5 and 4, and ratios 0.5, 0.25 and 0.3. Today selecting the root draws nothing for them from this class, and the missing third gap is only a shorter list. With the new drawing, seat 0 is yellow and reads #0, BombArea, gap 5, ratio 0.5 on successive lines. Seat 2 is red and reads #2 and settings missing. A label at the root also says seats 3, types 3, gaps 2, ratios 3, which names the list at fault.

The root label matters for the opposite case too. With four gaps for three seats, every seat is fully covered and none turns red, yet the surplus entry suggests that something was inserted in the wrong place. Comparing each length with fillFrom.Length catches that, and the label shows gaps 4 beside seats 3. An unassigned fillFrom element has no position, so it is skipped rather than drawn; because labels carry the index, a missing number among the markers gives it away. An empty setup has equal lengths of zero and draws nothing at all.

During play the same labels carry live values. The gap line becomes the current curFillGap over the seat's own gap, so a count of 2 at seat 0 reads gap 2/5. I print the raw count, without interpreting a pending reset, because the number the rule holds is the useful one when checking why a piece has or has not come. The label also adds row and column from fillPosInfo once that array reaches the seat, with the same int casts IsFillPos uses. If seat 0 is stored as (0, 4), its first line is #0 (0, 4).

UnityEditor is unavailable in a player build, so the drawing method sits inside a UNITY_EDITOR block and names Handles in full instead of importing the namespace. The small helpers use only engine types and compile everywhere. They are private, so they add nothing to what derived rules or callers can reach. None of them writes to a field of the rule, which is what keeps the refill behaviour as it is.

The one visible addition to the component is seatMarkSize, the sphere radius, with a default of 0.3. I make it a field because board scale probably differs between levels and a fixed radius could swamp small cells. It has to be declared unconditionally: a serialized field that exists only in the editor would give the component a different layout in a build. Existing prefabs should pick up the default.

A test should pin the seat text and colour for a full seat, a seat past the end of one list, and a seat whose type is not a bomb, and should confirm that the four arrays keep their lengths and contents after drawing. The markers themselves are best checked by eye on a real level, including one with an unassigned seat, and a player build should be made once to confirm the editor-only part stays out.

@@ -4,6 +4,7 @@
 /// Base of the refill rule of a level (CRGFillRand), set on the level prefab root. fillFrom are
 /// the spawn seats; fillTypes, fillGaps and fillRatios are read side by side per spawn seat and
 /// describe the special piece a seat may drop, how many moves apart and with which chance.
+/// Selecting the root marks every seat with its settings in the scene view.
 /// </summary>
 public class GIFill : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     public FillType[] fillTypes = new FillType[0];
     public int[] fillGaps = new int[0];
     public float[] fillRatios = new float[0];
+    /// <summary>
+    /// Radius of the seat markers in the scene view.
+    /// </summary>
+    public float seatMarkSize = 0.3f;
 
     /// <summary>
     /// (row, column) of each fillFrom seat, set by GetFillPosInfo.
@@ -34,6 +39,27 @@
     /// </summary>
     [HideInInspector]
     public bool isPreBomb = false;
+
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected()
+    {
+        int seats = fillFrom.Length;
+        if (fillTypes.Length != seats || fillGaps.Length != seats || fillRatios.Length != seats)
+        {
+            UnityEditor.Handles.Label(transform.position, "seats " + seats + ", types " + fillTypes.Length
+                + ", gaps " + fillGaps.Length + ", ratios " + fillRatios.Length);
+        }
+        for (int i = 0; i < seats; i++)
+        {
+            if (fillFrom[i] != null)
+            {
+                Gizmos.color = GetSeatColor(i);
+                Gizmos.DrawWireSphere(fillFrom[i].position, seatMarkSize);
+                UnityEditor.Handles.Label(fillFrom[i].position, GetSeatText(i));
+            }
+        }
+    }
+#endif
 
     public virtual void GetFillPosInfo()
     {
@@ -74,10 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// The gap of a seat, preceded by the moves counted so far while playing.
+    /// </summary>
+    private string GetGapText(int seat)
+    {
+        return "gap " + (Application.isPlaying ? curFillGap + "/" : "") + fillGaps[seat];
+    }
+
     public bool IsFillBomb(FillType type)
     {
         return type == FillType.Plane1 || type == FillType.Plane2 || type == FillType.BombH || type == FillType.BombV
             || type == FillType.BombArea || type == FillType.BombHV || type == FillType.BombHVA;
+    }
+
+    /// <summary>
+    /// True when the seat has a type, a gap and a ratio.
+    /// </summary>
+    private bool IsSeatSetUp(int seat)
+    {
+        return seat < fillTypes.Length && seat < fillGaps.Length && seat < fillRatios.Length;
+    }
+
+    private Color GetSeatColor(int seat)
+    {
+        if (!IsSeatSetUp(seat))
+        {
+            return Color.red;
+        }
+        return IsFillBomb(fillTypes[seat]) ? Color.yellow : Color.cyan;
     }
 
     /// <summary>
@@ -94,4 +145,18 @@
         }
         return false;
     }
+
+    private string GetSeatText(int seat)
+    {
+        string text = "#" + seat;
+        if (Application.isPlaying && seat < fillPosInfo.Length)
+        {
+            text += " (" + (int)fillPosInfo[seat].x + ", " + (int)fillPosInfo[seat].y + ")";
+        }
+        if (!IsSeatSetUp(seat))
+        {
+            return text + "\nsettings missing";
+        }
+        return text + "\n" + fillTypes[seat] + "\n" + GetGapText(seat) + "\nratio " + fillRatios[seat];
+    }
 }
